The two `NewBotao` overloads in the options base form repeat almost the same code. Each builds a button the same way: rectangular shape, light-blue stretched background, icon, text, tag and the shared click handler. Each then adds it to a panel and widens that panel to fit. The slot spacing `botSize + botMargin` is also written out three times. A change to how buttons look or are wired has to be made twice, and the two copies could drift apart. The button building and the spacing should each live in one place. Positions, sizes, panel growth and both public signatures must not change.

Today the form has two ways of putting a button on screen. The short `NewBotao(string, Icon, BotTag)` overload puts the button in the bottom row. It takes the button's index from `this.bots.Controls.Count` and places the button at `i * (botSize + botMargin)` on the x axis and 0 on the y axis. The button is 85×75. After adding it, the overload widens `bots` when the button's `Right` goes past the current width. The long `NewBotao(POSPanel, int, int, ...)` overload puts the button in any panel, using grid cells. It computes both coordinates with the same `(botSize + botMargin)` factor and makes the button 85×85. It widens the target panel and then, unlike the row overload, also makes it taller.

Apart from size, location and the height growth, the two bodies are line for line identical. Both create a `MioBotao` and set `Formato` to `Rectangular`. Both set the `POSButtonLightBlue` background with `ImageLayout.Stretch`, assign `Icone`, `Text` and `Tag`, and hook `bot_Click`. Both then add the button to its parent and apply the same width check. That is eleven statements copied across. If someone later changes the background resource, the shape or the click wiring in one overload, the row buttons and the grid buttons silently start to differ.

The slot arithmetic has the same problem on a smaller scale. The field comment says one slot is `botSize + botMargin` = 90 px and that this sets the spacing in both overloads. The code still spells the sum out three times instead of naming it once.

My plan is one private builder, `CreateBotao`. It takes the parent `POSPanel`, a pixel `Point`, a `Size`, the text, the icon and the tag. It does everything the two overloads share, in the order they do it today. It sets shape, background, layout, size and location, then icon, text and tag. It hooks the click, adds the button to the parent, widens the parent if needed, and returns the button. Next to it goes a read-only `BotSlot` property that returns `botSize + botMargin`. Both overloads use `BotSlot` to turn indices into pixels.

I keep the height growth out of the builder on purpose. The row overload never grows `bots` vertically, and I do not want to rely on what its height happens to be set to elsewhere. So the builder only widens. The grid overload calls the builder and then applies its own `if (panel.Height < bot.Bottom) panel.Height = bot.Bottom;`. It therefore still widens first and then grows the height, as it does now, and the row overload still only widens.

I considered one builder with a flag for the height growth, but that only moves the difference into a parameter. Every reader of a call site would need to know what `true` means. The difference really belongs to the grid overload, so it stays there as one visible line.

I also considered a plain method for the slot offset instead of a property. The field comment already describes the value as "one button slot", so a property named for it reads naturally at `new Point(i * BotSlot, 0)` and `new Point(x * BotSlot, y * BotSlot)`. I write it with a classic `get` accessor to match the style of the rest of the class.

Take the row case with two buttons already in `bots`, where `i` is 2. Today the position is `2 * (85 + 5)` = 180 on x and 0 on y, the size is 85×75, and `Right` is 265, so `bots` is widened to 265 if it is narrower. With the builder the position is `2 * BotSlot` = 180 and 0, the size is `new Size(botSize, botSize - 10)` = 85×75, and the width check is the same comparison against `bot.Right`. So `bots` ends up 265 wide as before. The existing comment about the third call giving x = 180 and Right = 265 stays correct, and I keep it.

Now the grid case with cell (1, 2). Today the button lands at (90, 180) with size 85×85, so `Right` is 175 and `Bottom` is 265. The target panel grows to at least 175 wide and 265 tall. With the builder the location is `(1 * BotSlot, 2 * BotSlot)` = (90, 180) and the size is 85×85. The builder widens the panel to 175, and the overload then raises the height to 265. The results are identical, and the comment that cell (1, 2) sits at (90, 180) is still true.

Callers keep working without change. Both overloads stay `protected`, with the same names, parameters and `MioBotao` return type. The options screen calls the grid overload with its button panel at cell (5, 0) and sets `.Enabled` on the returned button. Because the overload still returns the very button that was added, that assignment still reaches the right control. The hours screen calls the three-argument overload with a `BotTag` built from an action and a tester, and that path is untouched apart from going through the builder.

Some subclasses declare their own method named `bot_Click`. The builder is a private method of the base class, so its `new EventHandler(bot_Click)` binds to the base class's handler, exactly as the two overloads did. Routing the wiring through a helper does not let a subclass's own `bot_Click` take over base buttons.

Some comments need care. The row overload's comment about 85×75 buttons being shorter than the grid's 85×85, and its note that the row only ever grows, still describe what happens. I keep both next to the call so they stay near the size and the target panel. The grid overload keeps its cell-index comment and its comment about growing in both directions, which is still true because the width comes from the builder and the height from the overload. The field comment gets a short mention that the spacing now goes through `BotSlot`. The builder gets its own summary saying it only widens the parent and leaves height growth to the caller.

One edge case is the order of the index read in the row overload. `i` must still be read from `this.bots.Controls.Count` before the new button is added. Otherwise the first button would take index 1 instead of 0. The `int i` line stays first and the builder adds the button only after building it, so that order holds. In the grid overload, the parameter named `panel` shadows the `panel` field. To keep that confusion out of shared code, the builder's parameter is called `parent`. The grid overload passes its `panel` argument through, so it still means the caller's panel and not the form's outer panel.

Tests should pin the geometry and the growth rules for both overloads. Three row buttons should give x positions 0, 90 and 180 with y 0. Each should be 85×75, and `bots` should end up at least 265 wide, with its height untouched by the adds. A grid button at (1, 2) in an empty panel should sit at (90, 180) and be 85×85, and the panel should end up at least 175 by 265. A later button at (0, 0) must not shrink that panel. Every button from either overload should carry the given `Tag`, `Text` and `Icone`. Clicking one should still run the tag's tester and action through the shared handler.

@@ -41,10 +41,18 @@
 
         /// <summary>
         /// One button slot is botSize + botMargin = 90 px wide, which sets the spacing in both
-        /// NewBotao overloads.
+        /// NewBotao overloads through BotSlot.
         /// </summary>
         private int botMargin = 5;
         private int botSize = 85;
+
+        /// <summary>
+        /// Width of one button slot; a button at slot index n starts at n * BotSlot pixels.
+        /// </summary>
+        private int BotSlot
+        {
+            get { return botSize + botMargin; }
+        }
         
         public frmBase()
         {
@@ -169,41 +177,41 @@
             // The button's index in the row is the number of buttons already in it. The third call
             // gets i = 2, so the button sits at x = 180 with Right = 265.
             int i = this.bots.Controls.Count;
+            // Row buttons are 85×75, shorter than the 85×85 grid buttons of the other overload.
+            // The row only ever grows, so after the last button its width equals that button's
+            // Right.
+            return CreateBotao(this.bots, new Point(i * BotSlot, 0), new Size(botSize, botSize - 10), texto, icon, tag);
+        }
+
+        protected MioBotao NewBotao(POSPanel panel, int x, int y, string texto, Icon icon, BotTag tag)
+        {            
+            // x and y are cell indices, not pixels. Cell (1, 2) is placed at (90, 180).
+            MioBotao bot = CreateBotao(panel, new Point(x * BotSlot, y * BotSlot), new Size(botSize, botSize), texto, icon, tag);
+            // The target panel grows in both directions to fit, and it never shrinks. The width
+            // was already grown by CreateBotao; only the height is handled here.
+            if (panel.Height < bot.Bottom) panel.Height = bot.Bottom;
+            return bot;
+        }
+
+        /// <summary>
+        /// Builds a rectangular light-blue button wired to bot_Click, adds it to parent and widens
+        /// parent so the button fits. Only the width is grown here; callers grow the height when
+        /// they need to.
+        /// </summary>
+        private MioBotao CreateBotao(POSPanel parent, Point location, Size size, string texto, Icon icon, BotTag tag)
+        {
             MioBotao bot = new MioBotao();
             bot.Formato = MioBotao.Formatos.Rectangular;
             bot.BackgroundImage = Resources.POSButtonLightBlue;
             bot.BackgroundImageLayout = ImageLayout.Stretch;
-            // Row buttons are 85×75, shorter than the 85×85 grid buttons of the other overload.
-            bot.Size = new Size(botSize, botSize - 10);
-            bot.Location = new Point(i * (botSize + botMargin), 0);            
+            bot.Size = size;
+            bot.Location = location;
             bot.Icone = icon;
             bot.Text = texto;
             bot.Tag = tag;
             bot.Click += new EventHandler(bot_Click);
-            this.bots.Controls.Add(bot);
-            // The row only ever grows, so after the last button its width equals that button's
-            // Right.
-            if (this.bots.Width < bot.Right) this.bots.Width = bot.Right;            
-            return bot;
-        }
-
-        protected MioBotao NewBotao(POSPanel panel, int x, int y, string texto, Icon icon, BotTag tag)
-        {            
-            MioBotao bot = new MioBotao();
-            bot.Formato = MioBotao.Formatos.Rectangular;
-            bot.BackgroundImage = Resources.POSButtonLightBlue;
-            bot.BackgroundImageLayout = ImageLayout.Stretch;
-            bot.Size = new Size(botSize, botSize);
-            // x and y are cell indices, not pixels. Cell (1, 2) is placed at (90, 180).
-            bot.Location = new Point(x * (botSize + botMargin), y * (botSize + botMargin));
-            bot.Icone = icon;
-            bot.Text = texto;
-            bot.Tag = tag;
-            bot.Click += new EventHandler(bot_Click);
-            panel.Controls.Add(bot);
-            if (panel.Width < bot.Right) panel.Width = bot.Right;
-            // The target panel grows in both directions to fit, and it never shrinks.
-            if (panel.Height < bot.Bottom) panel.Height = bot.Bottom;
+            parent.Controls.Add(bot);
+            if (parent.Width < bot.Right) parent.Width = bot.Right;
             return bot;
         }
 
